PositionToolSnapper reports a tool as snapped when it is not properly seated. Only distance is checked, so a tool still turned away from the surface counts. Once set, the snap survives the tool being left far behind by a moving hit. Disabling the component mid-use leaves IsSnapped stuck at true.

Designers should be able to require, per tool, that the view faces out of the surface before it snaps, and to have the snap withdrawn when the view falls behind, without flickering at the edge. Disabling must always end the use. Tools that are not configured otherwise snap as they do today.

IsSnapped is what the rest of the program has to go on when it asks whether the tool is seated, and today it answers a narrower question. Update measures the distance between _toolView.position and _hitPosition, and sets _isSnapped when that distance is below _snappingTreshold. Rotation plays no part, although the view turns toward _hitRotation at the same time as it moves.

Moving and turning take unrelated amounts of time. With _leringSpeed at 2, the view covers 2 units and 720 degrees per second, so a short approach with a large turn arrives long before it is aligned. Take a threshold of 0.05, a view 0.1 units from its target and facing 90 degrees away from it, and frames of 0.02 seconds. Each frame covers 0.04 units and 14.4 degrees. After two frames the distance is 0.02 and the tool counts as snapped with 61.2 degrees still to turn.

The second weakness is the latch. The comment in Update says outright that the snap stays set even if the view drifts away, and the condition only ever sets the flag. If the hit jumps 1 unit along a wall while the use continues, the view needs about half a second to catch up, and IsSnapped is true for the whole trip. That may suit some tools, so I keep it as the default and make releasing a choice for each tool.

The third case is OnDisable. It unsubscribes from TargetHit and UsingFinished, and Update does not run on a disabled component, so nothing clears the flag if the component is switched off mid-use. I call OnUsingFinished there, outside the TryGetComponent check, so that it runs even when no IUsingEvents component is found. This is the one change that applies to every tool. FluidContainersSnapper already resets itself through OnUsingFinished in its ResetUsing method, so the same call fits there too. Whether any code reads IsSnapped from a deliberately disabled snapper still has to be checked.

For the facing requirement I add _needsFacing and _facingTolerance. The flag is off by default, and an existing prefab with no stored value for it gets false, so its snap test is still distance alone. Turning it on for everyone would be risky: a subclass that moves the view in its own way probably does not always turn it to _hitRotation, and such a tool might then never snap.

The obvious way to measure alignment is Quaternion.Angle between the view's rotation and _hitRotation, but that includes roll. When a surface is almost level, its normal is nearly parallel to the up vector, and a tiny change of normal can swing the roll that LookRotation produces by a large angle. A tool held still on a slightly uneven floor could then fail the test although it points the right way. I compare _toolView.forward with _hitRotation * Vector3.forward instead, which ignores roll and asks only whether the view points out of the surface. It also reuses the stored rotation, so no extra hit state is needed.

With _needsFacing on and a tolerance of 15 degrees, the first example behaves as a designer would expect, assuming the turn involves no roll. After the second frame the distance passes but 61.2 degrees fails. The remaining angle goes through 46.8, 32.4 and 18 degrees, and the tool snaps on the sixth frame with 3.6 degrees left. With the flag off it still snaps on the second frame.

Releasing needs a wider range than snapping. If both used the same limit, a view trailing a slowly sliding hit could cross it every few frames, and anything driven by IsSnapped would switch on and off with it. I could store a separate release distance and release angle, but then someone could set them below the snapping values and get exactly that flicker. One _releaseFactor, limited to between 1 and 5 in the inspector, scales both tolerances, so the release range cannot be set narrower than the snap range there.

With the threshold at 0.05 and the factor at 1.5, the release distance is 0.075. A hit that jumps 0.1 units leaves the view 0.06 away after one frame, which keeps the snap; a shared limit of 0.05 would drop it and take it again on the next frame. A jump of 1 unit leaves 0.96 after one frame, so the snap is released, and it returns on frame 24, when the distance is down to 0.04. Both cases assume that the facing stays within tolerance. With _releasesOnDrift off, the flag stays true throughout, as it does now.

The check stays after LerpTool, so the view gets its move for the frame before the snap is judged, and a small correction finished within one frame never costs the snap. The distance comparison stays strict, and with a factor of 1 it is the same comparison as today. The angle comparison includes its limit, and the tolerance starts at 1 degree in the inspector because a zero tolerance would be at the mercy of rounding in Vector3.Angle. The file header and the comment on the latch describe distance only, so both need new wording.

Tests should pin down the defaults first: a misaligned view inside the threshold snaps, and it stays snapped when the hit moves away. With facing required, the same view must wait until it is within tolerance, and a pure roll difference must not hold it back. With release on, I would test a drift between the two ranges, which keeps the snap, and one beyond the wider range, which clears it and allows a new snap on return. The last test disables a snapped component and expects IsSnapped to be false at once.

@@ -1,8 +1,9 @@
 /*
  * Moves a tool's view toward the point a use raycast hits and back to its rest pose otherwise, and
- * reports when it has come close enough to count as snapped. An IUsingEvents component on the same
- * object supplies the hit and finish events. Update moves the view first, then checks the snap
- * distance.
+ * reports when it has come close enough to count as snapped. A tool can also be set to need the
+ * right facing, and to lose the snap when its view is left behind. An IUsingEvents component on the
+ * same object supplies the hit and finish events. Update moves the view first, then checks the snap
+ * state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,18 @@
         [SerializeField] protected float _snappingTreshold;
         [SerializeField] protected float _offset;
         
+        [Header("Facing")]
+        [Tooltip("Snap only when the view also points out along the surface normal.")]
+        [SerializeField] protected bool _needsFacing;
+        [Tooltip("Largest angle in degrees between the view and the normal that still snaps.")]
+        [SerializeField, Range(1f, 180f)] protected float _facingTolerance = 15f;
+        
+        [Header("Release")]
+        [Tooltip("Drop the snap when the view falls behind the hit while the use goes on.")]
+        [SerializeField] protected bool _releasesOnDrift;
+        [Tooltip("How many times wider than the snapping tolerances the release range is.")]
+        [SerializeField, Range(1f, 5f)] protected float _releaseFactor = 1.5f;
+        
         protected bool _isUsing;
         
         private bool _isSnapped;
@@ -23,6 +36,10 @@
         protected Quaternion _hitRotation;
         
         public Transform View => _toolView;
+        /// <summary>
+        /// True once the view has settled on the hit. A miss, OnUsingFinished or disabling the
+        /// component clears it, and so does falling behind the hit if _releasesOnDrift is set.
+        /// </summary>
         public bool IsSnapped => _isSnapped;
         /// <summary>
         /// MoveTowards lands exactly on its target, so once the view is back the local position is
@@ -46,6 +63,9 @@
                 events.TargetHit -= OnUseHit;
                 events.UsingFinished -= OnUsingFinished;
             }
+
+            // No finish event can arrive from here on, so a use in progress ends now.
+            OnUsingFinished();
         }
 
         public virtual void OnUseHit(bool hasHit, RaycastHit hit)
@@ -78,13 +98,15 @@
 
             if (_isUsing)
             {
-                float distance = Vector3.Distance(_toolView.position, _hitPosition);
-                
-                // Snapping latches, staying set until a miss or OnUsingFinished clears it, even if
-                // the view drifts away.
-                if (!_isSnapped && distance < _snappingTreshold)
+                // Snapping latches, even if the view drifts away, unless the tool is set to release.
+                // Releasing uses the wider range, so a view at the edge does not flicker.
+                if (!_isSnapped)
                 {
-                    _isSnapped = true;
+                    _isSnapped = IsWithinSnapRange(1f);
+                }
+                else if (_releasesOnDrift && !IsWithinSnapRange(_releaseFactor))
+                {
+                    _isSnapped = false;
                 }
             }
         }
@@ -105,5 +127,30 @@
             _toolView.position = Vector3.MoveTowards(_toolView.position, _hitPosition, Time.deltaTime * _leringSpeed);
             _toolView.rotation = Quaternion.RotateTowards(_toolView.rotation, _hitRotation, 360 * Time.deltaTime * _leringSpeed);
         }
+
+        /// <summary>
+        /// Whether the view sits at the hit, with each tolerance multiplied by the factor: 1 to take
+        /// the snap, _releaseFactor to keep it.
+        /// </summary>
+        private bool IsWithinSnapRange(float factor)
+        {
+            float distance = Vector3.Distance(_toolView.position, _hitPosition);
+
+            if (distance < _snappingTreshold * factor)
+            {
+                return !_needsFacing || GetFacingAngle() <= _facingTolerance * factor;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Degrees between the view's forward and the surface normal. Roll is left out on purpose:
+        /// on a nearly level surface a tiny change of normal can swing the roll of _hitRotation.
+        /// </summary>
+        private float GetFacingAngle()
+        {
+            return Vector3.Angle(_toolView.forward, _hitRotation * Vector3.forward);
+        }
     }   
 }
